When an MRM is selected in the step plot, the labels never give the time window of that selection; the highlighted segment is labelled with the end of the whole run. Show the selected window's start and end times there, and keep the end of the run labelled on the last segment.

Labels are chosen by segment number. The branch for segment 1 reads the point at GetPointCount(series) - 1, so it always describes the last point of the run. That makes sense only if segment 1 closes the plot. Once a window is selected, the full range and the window together hold four sorted indices, and segment 1 is the highlighted middle part. Its label then carries a time that has nothing to do with the selection, and the user has to read the window off the axis.

Take a run from 0.00 to 10.00 min whose selected window is 3.20 to 4.10 min, with indices 0, 32, 41 and 100. Today segment 1 reads point 100 and so reports 10.00. With the change it reads points 32 and 41 and says "MRM Window 3.20 - 4.10 min", while segment 2, which runs from 41 to 100, takes over the label built from point 100. With only the full range held there are two indices, HasSelection is false, and the end label is still tied to segment 1 exactly as before, though two indices form only segment 0 and GetPeakCount returns 1.

I considered replacing the start and end labels with the window's own times, but then the plot would lose the run limits. One text with both times on the highlighted segment adds the information and drops nothing. The window comes from _peaksIndex, which already holds it, so I need no second copy of the selection that could drift from the indices. A small private property keeps the meaning of the index count in one place, and callers such as the DMRM editor form, which creates the control without arguments, need no change.

A window that starts at the first point gives indices 0, 0, 41 and 100, so positions 1 and 2 still bound it. A window that collapses to one point shows the same time twice, which is honest. A test should pin the texts for segments 1 and 2 with a selection, the case starting at the first point, and the unselected case. What still has to be checked on screen is whether a narrow window puts its label too close to the end label, since the labels are probably placed at the segment starts.

@@ -168,6 +168,15 @@
             /// </summary>
             private System.Collections.Generic.List<int> _peaksIndex = new System.Collections.Generic.List<int>();
 
+            /// <summary>
+            /// Tells whether a selected window is held besides the full range
+            /// </summary>
+            private bool HasSelection
+            {
+                // The full range gives two sorted indices, a selected window adds two between them.
+                get { return _peaksIndex.Count > 3; }
+            }
+
             #region IPeakData Members
 
             /// <summary>
@@ -211,7 +220,17 @@
                     label = "MRM Start from " + x.ToString(TIME_FORMAT) + " min";
                 }
 
-                if (1 == peak)
+                // The middle segment is the selected window, so it shows the window's own times
+                if (HasSelection && 1 == peak)
+                {
+                    double start, end, y;
+                    _plotData.GetPoint(series, _peaksIndex[1], out start, out y);
+                    _plotData.GetPoint(series, _peaksIndex[2], out end, out y);
+                    label = "MRM Window " + start.ToString(TIME_FORMAT) + " - " + end.ToString(TIME_FORMAT) + " min";
+                }
+
+                // The end of the run goes to the last segment, which a selection moves from 1 to 2
+                if ((HasSelection ? 2 : 1) == peak)
                 {
                     double x, y;
                     _plotData.GetPoint(series, _plotData.GetPointCount(series) - 1, out x, out y);
